A train control message carries up to eight optional payload fields, but it keeps no record of which ones the sender filled. A receiver can only assume the fields from MessageType, and it cannot tell a value that was sent from one left at its default. A speed of 0 and a missing speed look the same, and so do a null headcode and no headcode. Messages should record which payload fields were supplied, by a constructor or by a later assignment, and let a receiver ask about them. Existing senders and receivers must keep working unchanged.

The class is a small bag of optional values. There is a MessageType and then eight payload slots: two strings, two ints, panel coordinates, a colour, a train and a track GUI element. Every constructor other than the parameterless one stores the type and then at most two of those slots through the public properties. Each property is a plain get/set over a private field. The file's own header says nothing records which slots were filled, so a receiver has to decide what to read from MessageType. That is the gap I want to close.

The receivers follow exactly that pattern today. They switch on MessageType and then read MessageCoord1, MessageText1, MessageInt1 or MessageTrain, depending on the case. The square indicator goes further and turns MessageInt1 into a colour choice with a `> 0` test. If a ShowSpeed message arrives with a speed of 0, and another arrives that somehow never had MessageInt1 set, the receiver gets 0 both times and cannot tell them apart. The same holds for a SetText message whose headcode is null compared with one whose text was never assigned. MessageText2 and MessageInt2 make this worse. No constructor fills them, so they can only be set through the property after construction. A receiver that wants to use them has no way of knowing whether the sender bothered.

What I want is for the message to remember, per field, whether it was supplied, and to let anyone ask about it. Bit flags suit this best. Eight slots fit in one byte's worth of flags, and a flags value lets a receiver ask about one field or a combination in a single call. I will declare a public [Flags] enum next to the class in the same namespace, with None at zero and one bit per field: Text1, Text2, Int1, Int2, Coord1, Colour1, Train and TrackElem, at 0x01 through 0x80. It needs nothing beyond System, which the file already imports for the attribute.

The other route the code suggests is to keep one bool per field, or to give each field a nullable wrapper. Nullable wrappers would change the property types that receivers already read, for example MessageInt1 being compared with `> 0`, and that breaks every call site. Separate bools would add eight more members, and asking "does it have text and an int" would still need two calls. A single flags field leaves every existing property signature as it is and only adds to the class.

The next question is where to record the flag. Every constructor already assigns through the properties rather than the raw fields, so the setters are the one choke point. If each setter ORs its bit into a private m_payload field, the constructors get correct flags without being touched. Assignments made after construction, through an object initializer or a later setter call, are covered too, which is the only way MessageText2 and MessageInt2 can be filled. So all eight setters grow from one line to a small block that stores the value and sets its bit. MessageType is deliberately left out, because it is the message's identity, not payload.

I have to decide what counts as "filled". The tempting rule is to treat null as not filled for the reference slots. That does not carry over to the value slots, where 0 and the default colour are perfectly good values. ElementPanelCoordinates might be a struct or a class, and a null comparison would not even compile if it is a struct without an equality operator. I prefer one rule for every slot: any assignment marks the slot as supplied, whatever the value. Sending null for the headcode is then recorded as "the sender supplied a headcode, and it was null". That is more honest than pretending nothing was sent. I will say this in the property's documentation and in the file header so nobody expects null to clear a flag. Nothing clears flags. Re-assigning a default value still leaves the bit set, and I think that is right for a one-shot message object.

For reading, I will expose a read-only Payload property that returns the flags. I will also add a HasPayload method that takes one or more flags and is true only when every requested bit is present, that is, when the masked value equals the mask. By that definition, asking for None gives true. I will document that rather than special-case it, because it is the natural answer for "are all of these zero fields present". Payload has no public setter, so the record can only grow through the real field setters and cannot get out of step with them.

The private field gets an explicit initializer of TrainControlMessagePayload.None, matching the explicit null on m_track_elem. Field initializers run before any constructor body, so the parameterless constructor starts at None and every other constructor starts there before its setters add bits.

Two examples. Today, new TrainControlMessage(TrainControlMessageEnum.ShowSpeed, 0) gives a message whose MessageInt1 is 0 and whose MessageText1 is null, with no way to know which was meant to be read. Afterwards the same call also gives Payload equal to Int1 (0x04). HasPayload(Int1) is true and HasPayload(Text1) is false, while MessageInt1 still returns 0 exactly as before. The string-and-int constructor with "1A01" and 45 still fills MessageText1 and MessageInt1, and now reports Text1 | Int1, which is 0x05. HasPayload(Text1 | Int1) is true, and HasPayload(Text1 | Int2) is false because Int2 was never assigned. The CloseDown constructor, which takes only a type, reports None.

The header comment currently says that nothing records which payload fields were filled, and that a receiver has to choose fields from MessageType. Both become false, so I will rewrite that part. It will say the message records the filled fields, whether through a constructor or a setter, that any assignment counts including null or 0, and that HasPayload is the way to ask. The remaining comments stay true. The string-and-int constructor still fills the same two fields as the single overloads. MessageText2 is still set by no constructor. MessageInt2 is still 0 unless assigned. The reference fields are still shared rather than copied. The comment on the unset message type is about MessageType, not payload, so it stays too.

The change is purely additive for callers. Each property keeps its name, type, getter and public setter, and each stores the same value as before. The constructors keep their signatures and fill the same fields. So the sender still builds Update, SetText, ShowSpeed, CloseDown and PositionAtLocation messages the same way, and both indicators read the same values. The delegate type that passes messages around is unaffected. Receivers can adopt HasPayload whenever they like, for example to skip recolouring the headcode when a ShowSpeed message arrives without an int.

A test should pin down several things. Each constructor's Payload must equal exactly the bits of the fields it fills, and the parameterless and type-only constructors must report None. Assigning null to MessageText1 or 0 to MessageInt2 after construction must still set their bits. Setting the same field twice must leave Payload unchanged after the first time. HasPayload must require all requested bits rather than any of them, and HasPayload(None) must be true. I would also check that reading the properties still returns the stored values unchanged, so the flag bookkeeping does not disturb what receivers see.

@@ -1,9 +1,11 @@
 /*
  * Carries one train control message: a TrainControlMessageEnum type plus an optional payload of
  * text, integers, a colour, panel coordinates, a train or a track element. Each constructor sets
- * the type and at most two payload fields, and every other field keeps its default value. Nothing
- * records which payload fields were filled, so a receiver has to choose the fields to read from
- * MessageType.
+ * the type and at most two payload fields, and every other field keeps its default value. The
+ * message records which payload fields were filled, whether by a constructor or through a property
+ * setter, so a receiver can ask with HasPayload whether a field was supplied instead of relying on
+ * MessageType alone. Any assignment counts as filling a field, including null or 0; nothing clears
+ * the record once a field has been assigned.
  */
 using System;
 using System.Drawing;
@@ -11,6 +13,59 @@
 
 namespace track_diagram
 {
+    /// <summary>
+    /// Identifies the payload fields of a TrainControlMessage. The values are bit flags, so
+    /// several fields can be combined in one value.
+    /// </summary>
+    [Flags]
+    public enum TrainControlMessagePayload
+    {
+        /// <summary>
+        /// No payload field
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// MessageText1
+        /// </summary>
+        Text1 = 0x01,
+
+        /// <summary>
+        /// MessageText2
+        /// </summary>
+        Text2 = 0x02,
+
+        /// <summary>
+        /// MessageInt1
+        /// </summary>
+        Int1 = 0x04,
+
+        /// <summary>
+        /// MessageInt2
+        /// </summary>
+        Int2 = 0x08,
+
+        /// <summary>
+        /// MessageCoord1
+        /// </summary>
+        Coord1 = 0x10,
+
+        /// <summary>
+        /// MessageColour1
+        /// </summary>
+        Colour1 = 0x20,
+
+        /// <summary>
+        /// MessageTrain
+        /// </summary>
+        Train = 0x40,
+
+        /// <summary>
+        /// MessageTrackElem
+        /// </summary>
+        TrackElem = 0x80
+    }
+
     public class TrainControlMessage
     {
         /// <summary>
@@ -120,7 +175,11 @@
         public railway.Train MessageTrain
         {
             get { return m_train; }
-            set { m_train = value; }
+            set
+            {
+                m_train = value;
+                m_payload |= TrainControlMessagePayload.Train;
+            }
         }
 
         /// <summary>
@@ -129,7 +188,11 @@
         public track_diagram.GUI.BaseTrackGUIElement MessageTrackElem
         {
             get { return m_track_elem; }
-            set { m_track_elem = value; }
+            set
+            {
+                m_track_elem = value;
+                m_payload |= TrainControlMessagePayload.TrackElem;
+            }
         }
 
         /// <summary>
@@ -138,7 +201,11 @@
         public string MessageText1
         {
             get { return m_message_text1; }
-            set { m_message_text1 = value; }
+            set
+            {
+                m_message_text1 = value;
+                m_payload |= TrainControlMessagePayload.Text1;
+            }
         }
 
         /// <summary>
@@ -149,7 +216,11 @@
             // No constructor sets this; it can only be filled through the setter after
             // construction.
             get { return m_message_text2; }
-            set { m_message_text2 = value; }
+            set
+            {
+                m_message_text2 = value;
+                m_payload |= TrainControlMessagePayload.Text2;
+            }
         }
 
         /// <summary>
@@ -158,7 +229,11 @@
         public int MessageInt1
         {
             get { return m_intvalue_1; }
-            set { m_intvalue_1 = value; }
+            set
+            {
+                m_intvalue_1 = value;
+                m_payload |= TrainControlMessagePayload.Int1;
+            }
         }
 
         /// <summary>
@@ -168,7 +243,11 @@
         {
             // Like MessageText2, this can only be set through the property and is otherwise 0.
             get { return m_intvalue_2; }
-            set { m_intvalue_2 = value; }
+            set
+            {
+                m_intvalue_2 = value;
+                m_payload |= TrainControlMessagePayload.Int2;
+            }
         }
 
         /// <summary>
@@ -177,7 +256,11 @@
         public ElementPanelCoordinates MessageCoord1
         {
             get { return m_coordinate_1; }
-            set { m_coordinate_1 = value; }
+            set
+            {
+                m_coordinate_1 = value;
+                m_payload |= TrainControlMessagePayload.Coord1;
+            }
         }
 
         /// <summary>
@@ -186,7 +269,30 @@
         public Color MessageColour1
         {
             get { return m_colour; }
-            set { m_colour = value; }
+            set
+            {
+                m_colour = value;
+                m_payload |= TrainControlMessagePayload.Colour1;
+            }
+        }
+
+        /// <summary>
+        /// The payload fields that have been filled, either by a constructor or through a
+        /// property setter. Assigning a field marks it as filled even when the value is null
+        /// or 0. Fields left at their default without being assigned are not included.
+        /// </summary>
+        public TrainControlMessagePayload Payload
+        {
+            get { return m_payload; }
+        }
+
+        /// <summary>
+        /// True when every field named in _fields has been filled. Asking for
+        /// TrainControlMessagePayload.None always gives true.
+        /// </summary>
+        public bool HasPayload(TrainControlMessagePayload _fields)
+        {
+            return (m_payload & _fields) == _fields;
         }
         #endregion
 
@@ -207,6 +313,10 @@
         /// An explicit null gives the same value as the default for the other reference fields.
         /// </summary>
         track_diagram.GUI.BaseTrackGUIElement m_track_elem = null;
+        /// <summary>
+        /// Bit flags of the payload fields filled so far; starts as None and only grows.
+        /// </summary>
+        TrainControlMessagePayload m_payload = TrainControlMessagePayload.None;
         #endregion
     }
 }
